Portraits of customization presets can never be given back: they occupy atlas slots until everything is cleared, which also destroys the portraits of characters still on screen. Atlases are not given back either, so the textures from one busy moment stay in memory until then. We want to release a single preset's portrait just as we release an entity's, and all preset portraits at once when a preset list closes. Atlases left without portraits should be freed, except for one kept ready for reuse. Sprites of released portraits may then be destroyed, so callers must stop showing them.

The manager hands out sprites that live in slots of shared PortraitAtlas objects, and there are two caches behind it, m_portraits for entities and m_presetPortraits for presets. Only the entity side has a way back: ReleasePortrait looks the entity up, calls Release on the atlas with the stored index and drops the entry. The comment there says openly that preset portraits have no release path and stay until Clear.

Clear is no substitute. It disposes every atlas and empties both caches, and its own comment warns that any sprite handed out earlier becomes invalid. The overview screen assigns an entity portrait straight to an icon, and the equipment button uses one for its equipped head. Calling Clear to get rid of a preset list would therefore pull the texture from under those icons as well.

The second half of the problem is the atlas list. CreatePortrait adds an atlas whenever every existing one is full, but ReleasePortrait only frees a slot. Nothing on that path notices that an atlas has become empty. The number of textures therefore follows the highest number of portraits ever held at once, not the number held now. Giving presets a release method alone would make slots reusable but leave that peak in memory, so I treat both as one piece of work.

To know when an atlas is empty I need a count of its used slots. From PortraitAtlas, the code here relies on IsFull, TakePortrait, Release and Dispose, and none of those says that an atlas is empty. I could scan both caches on every release for entries pointing to the same atlas, but that makes releasing all presets quadratic for no benefit. A small private class, AtlasUsage, that pairs an atlas with UsedCount is cheaper and keeps the bookkeeping in the manager, which is the only place that knows what is cached. PortraitInfo is public, so I leave its fields alone.

The count goes up in CreatePortrait, after TakePortrait returns. If rendering throws, the count stays where it was, because no PortraitInfo reaches a cache and nothing could ever release that slot. The count therefore means cached portraits, which is exactly what decides whether an atlas may go.

Every release then runs through one private method, ReleaseSlot. It calls Release on the atlas, finds the matching AtlasUsage and lowers the count. The entity overload, the new preset overload and the new ReleasePresetPortraits all use it, so the atlas rule cannot differ between them. An unknown entity is still ignored, and an unknown preset is treated the same way.

Disposing an atlas the moment it empties would be the obvious rule, but it behaves badly at the boundary. If one portrait more than fits is shown and hidden repeatedly, each round would create and destroy a whole atlas, where today the freed slot is simply taken again. So I keep one empty atlas as a spare. When another one empties, the newly emptied atlas becomes the spare and the older one is disposed. I choose that direction because an icon may still show the sprite just released for a moment, while the sprites of the older spare were released earlier.

The choice of atlas in CreatePortrait matters too. At present it takes the first atlas that is not full. With A empty and B holding one portrait, the next request goes to A, and then both are partly used and neither can be freed. I look first for an atlas with UsedCount above zero and a free slot, and fall back to any atlas that is not full. In the same situation the request now goes to B and A stays empty. When no atlas is empty, both rules pick the same one.

Suppose for the sake of an example that an atlas holds four portraits, and one entity portrait is followed by nine preset portraits. That fills A with the entity and three presets, B with four presets and C with two. Under the present lines there is no call that frees the presets alone: all ten slots and all three atlases stay until Clear, which would also destroy the entity's sprite.

With ReleasePresetPortraits, A drops from four to one and stays because of the entity. Whichever of B and C empties first becomes the spare, and it is disposed when the other one empties. The result is A with one portrait plus one empty atlas, and the entity's sprite is untouched. The next request lands in A. In the entity-only case, with four entities in A and a fifth in B, releasing the fifth makes B the spare, and releasing the other four then disposes B and keeps A. Today both atlases remain.

I considered counting references, so that two screens sharing a preset portrait could each release it safely. That would require every caller to pair each GetPortrait with a release, and the existing entity release does not ask for this: one call drops the entry whoever else holds the sprite. I keep the same contract for presets. A screen that releases presets has to be sure that no other screen is showing them, and the callers that adopt this still have to be checked for that.

What a caller can notice is the lifetime of a released sprite. Already today its slot can be taken by a later portrait, so showing it after release is wrong, but now the texture behind it can also be destroyed. I put that warning in the comment inside ReleasePortrait, replacing the sentence about presets having no release path, which becomes false. The description at the top of the file also needs the release methods and the spare atlas. Clear keeps its effect and only has to reach the atlas through the new pairing.

ReleasePresetPortraits walks the values of m_presetPortraits and empties the dictionary afterwards. ReleaseSlot touches only m_atlases, so the enumeration is never disturbed. With no presets cached the loop does nothing. The atlas is always found in ReleaseSlot, because an atlas is removed from the list only when its count is zero or when Clear empties the caches along with it.

Tests should pin down a few things. Releasing a preset and requesting it again renders it anew, and releasing one preset leaves the others cached. Releasing all presets leaves an entity's sprite valid. After portraits have spread over several atlases and all are released, exactly one atlas remains, and it serves the next request. Releasing an unknown preset changes nothing. Finally, a freed slot in a partly used atlas is taken before the spare, since that choice is what lets the number of atlases fall again.

@@ -3,8 +3,9 @@
  * first request into a shared list of PortraitAtlas textures. On a cache miss, CreatePortrait
  * picks an atlas with a free slot or adds a new one, and hands it a callback that loads the
  * character into the preview controller before rendering. The cache keeps the atlas and slot index
- * so ReleasePortrait can free the slot. Clear disposes every atlas and empties both caches, and it
- * also runs when the object is destroyed.
+ * so ReleasePortrait and ReleasePresetPortraits can free the slots. The manager counts the slots
+ * in use per atlas and keeps at most one empty atlas as a spare; a further one is disposed. Clear
+ * disposes every atlas and empties both caches, and it also runs when the object is destroyed.
  */
 namespace Oblelin.Game.UI
 {
@@ -37,9 +38,18 @@
             public Sprite Sprite;
         }
 
+        /// <summary>
+        /// An atlas together with the number of its slots that hold a cached portrait
+        /// </summary>
+        private class AtlasUsage
+        {
+            public PortraitAtlas Atlas;
+            public int UsedCount;
+        }
+
         private Dictionary<Entity, PortraitInfo> m_portraits = new();
         private Dictionary<CharacterCustomizationPresetConfig, PortraitInfo> m_presetPortraits = new();
-        private List<PortraitAtlas> m_atlases = new();
+        private List<AtlasUsage> m_atlases = new();
 
         [SerializeField] private UnityEngine.AddressableAssets.AssetReference m_previewScene;
 
@@ -66,11 +76,11 @@
         /// </summary>
         public void ReleasePortrait(Entity entity)
         {
-            // An unknown entity is ignored; preset portraits have no release path and stay until
-            // Clear.
+            // An unknown entity is ignored. The sprite must not be shown after this call: a later
+            // request can draw over its slot, and a later release can dispose its atlas.
             if (m_portraits.TryGetValue(entity, out var info))
             {
-                info.Atlas.Release(info.Index);
+                ReleaseSlot(info);
                 m_portraits.Remove(entity);
             }
         }
@@ -93,23 +103,50 @@
 
         private PortraitInfo CreatePortrait(System.Action applyCustomization)
         {
-            // The first atlas with a free slot is reused, including slots freed by earlier
-            // releases, and a new atlas is added only when every existing one is full.
-            PortraitAtlas atlas = m_atlases.Find(a => !a.IsFull);
-            if (atlas == null)
+            // A partly used atlas is filled up before the empty spare is touched, so that atlases
+            // can run empty again. A new atlas is added only when every existing one is full.
+            AtlasUsage usage = m_atlases.Find(u => u.UsedCount > 0 && !u.Atlas.IsFull)
+                ?? m_atlases.Find(u => !u.Atlas.IsFull);
+            if (usage == null)
             {
-                atlas = new PortraitAtlas();
-                m_atlases.Add(atlas);
+                usage = new AtlasUsage { Atlas = new PortraitAtlas() };
+                m_atlases.Add(usage);
             }
 
-            atlas.TakePortrait(applyCustomization, out int index, out Sprite sprite);
+            usage.Atlas.TakePortrait(applyCustomization, out int index, out Sprite sprite);
+            usage.UsedCount++;
 
             return new PortraitInfo
             {
-                Atlas = atlas,
+                Atlas = usage.Atlas,
                 Index = index,
                 Sprite = sprite
             };
+        }
+
+        /// <summary>
+        /// Release the portrait of the preset
+        /// </summary>
+        public void ReleasePortrait(CharacterCustomizationPresetConfig presetConfig)
+        {
+            // An unknown preset is ignored, and the sprite must not be shown after this call.
+            if (m_presetPortraits.TryGetValue(presetConfig, out var info))
+            {
+                ReleaseSlot(info);
+                m_presetPortraits.Remove(presetConfig);
+            }
+        }
+
+        /// <summary>
+        /// Release the portraits of all presets, for example when a list of presets closes
+        /// </summary>
+        public void ReleasePresetPortraits()
+        {
+            // Entity portraits keep their slots; only the preset cache is emptied.
+            foreach (var info in m_presetPortraits.Values)
+                ReleaseSlot(info);
+
+            m_presetPortraits.Clear();
         }
 
         /// <summary>
@@ -119,12 +156,31 @@
         {
             // Disposing an atlas destroys its texture and sprites, so any sprite handed out
             // earlier becomes invalid after Clear.
-            foreach (var atlas in m_atlases)
-                atlas.Dispose();
+            foreach (var usage in m_atlases)
+                usage.Atlas.Dispose();
 
             m_atlases.Clear();
             m_presetPortraits.Clear();
             m_portraits.Clear();
+        }
+
+        private void ReleaseSlot(PortraitInfo info)
+        {
+            info.Atlas.Release(info.Index);
+
+            AtlasUsage usage = m_atlases.Find(u => u.Atlas == info.Atlas);
+            usage.UsedCount--;
+            if (usage.UsedCount > 0)
+                return;
+
+            // The atlas that has just run empty becomes the spare, and an earlier spare is
+            // disposed. All its portraits were released before, so no cached sprite is lost.
+            AtlasUsage oldSpare = m_atlases.Find(u => u != usage && u.UsedCount == 0);
+            if (oldSpare == null)
+                return;
+
+            m_atlases.Remove(oldSpare);
+            oldSpare.Atlas.Dispose();
         }
 
         protected override void OnMonoDestroy()
